The scroll buttons on the spinner behave exactly like the arrow buttons next to them. Each click sends one step, so the two rows of buttons duplicate each other. The control already keeps a scroll timer, a direction and a state for repeated scrolling, but nothing ever starts them.

A scroll button should send one step right away and then keep repeating that direction at a steady pace. It stops when the same scroll button is clicked again, when any arrow button is clicked, or when the control unloads. Clicking a scroll button for another direction switches to that direction. Every event must still arrive on the UI thread, and arrow buttons must still send exactly one step per click.

The constructor loads the layout, sets `scrollDelta` to 10, and puts the eight direction buttons in an array. It attaches the same handler to each one: raise `ScrollAction` with the current `scrollDelta` and a direction of `i / 2`. So `btnArrowRight` at index 4 and `btnScrollRight` at index 5 both raise one event with direction 2 and delta 10 per click. The two buttons are indistinguishable to a subscriber.

The class also declares `scrollState`, `scrollDirection` and `scrollTimer`, a `System.Timers.Timer`. No line assigns or reads any of them. That is the gap. The machinery for a running scroll is half laid out, and the wiring loop treats the scroll buttons as a second set of arrows. I want to finish that wiring so the scroll buttons do what those fields imply, and leave the arrow buttons alone.

The pairing stays as it is. The `(ScrollDirection)(i / 2)` cast and its comment keep deciding the direction for both buttons of a pair. What changes is what a click does, and that depends on parity. Even indices (5 to 12 in `Connect` map onto array indices 0 to 7, arrows first in each pair) keep the old single step. Odd indices get a toggle. Splitting on `i % 2` inside the existing loop keeps one place where buttons meet directions. The alternative is four separate hookups by name, which would repeat the direction mapping the loop already centralises.

The event raising moves into one small method that takes a direction. It builds the same `ScrollActionEventArgs` with `Delta = this.scrollDelta` and invokes `ScrollAction` with the null-conditional call, as today. The arrow handler, the toggle and the timer tick all go through it, so every path reads `scrollDelta` at the moment it raises. The doc comment on `scrollDelta` currently says handlers read it "at click time". With ticks that is no longer the whole truth, so I reword it to say the value is read whenever an event is raised, from a click or a tick.

The toggle works like this. If `scrollState` is 1 and `scrollDirection` equals the clicked direction, it stops. Otherwise it records the direction, sets `scrollState` to 1, raises one event immediately, and restarts the timer. The immediate event keeps the first click as responsive as it is today, so a user who clicks a scroll button once still gets the step they get now. I restart by calling `Stop` and then `Start`, because `Start` on a timer that is already enabled does not reset its interval. That would make a direction switch fire its first repeat after an arbitrary fraction of the interval.

`scrollState` is an int. I use 0 for idle and 1 for running rather than changing its type, and I document those two values on the field. I also document `scrollDirection` as the direction the timer repeats. The interval becomes a private constant of 100 milliseconds next to the timer field. The constructor gives that value to the timer and sets `AutoReset` to true so it keeps firing.

The thread is the main hazard. `System.Timers.Timer` raises `Elapsed` on a pool thread, and `ScrollAction` subscribers in a WPF program will almost certainly touch UI elements. So the tick handler does nothing itself except `this.Dispatcher.BeginInvoke` with an `Action`. The raise happens on the UI thread, the same thread the click handlers already run on.

A `DispatcherTimer` would avoid the hop. But the field is already typed as `System.Timers.Timer`, and marshalling one call is a small, contained cost, so I keep the existing type.

That hop opens a race. A tick can be queued on the dispatcher just before a click stops the scroll, and it would then run after the stop. The queued delegate therefore checks `scrollState == 1` before raising. After a stop, a stray tick raises nothing. After a direction switch, a tick queued just before the switch raises once with the new direction. That is harmless, because the user has just asked for that direction. `scrollState` and `scrollDirection` are only touched on the UI thread, from click handlers, the dispatched delegate and the unload handler, so they need no locking.

Arrow clicks also end a running scroll. Without that, a user could start scrolling right and then press the left arrow, and the control would step left once and carry on scrolling right. That mixes two intents. The arrow handler calls the stop method and then raises its single step. From a subscriber's point of view, an arrow click still produces exactly one event with the arrow's direction, as today.

Leaving a timer running after the control leaves the visual tree would keep raising events for a control nobody sees. It would also keep the control reachable through the timer's handler. I subscribe to `Unloaded` in the constructor and stop there. I only stop and do not dispose, because a WPF control can be loaded again. After a reload a scroll button click simply starts the same timer anew.

The comments have to match the new behaviour. The class header says the buttons are wired in pairs so each arrow and its scroll button report the same direction. That stays true, but it should also say that a scroll button keeps repeating until it is clicked again, an arrow is clicked, or the control unloads. The `ScrollAction` summary says it is raised on each click of the eight buttons. It must now also mention timer ticks while a scroll runs, and state that the event always arrives on the UI thread. The "with no subscribers" sentence stays, widened to ticks. The loop comment about integer division stays accurate and stays in place.

Two concrete cases show the difference. Clicking `btnScrollRight` once today gives one event with delta 10 and direction 2, then nothing. With the new lines it gives that same event at once, then another identical event about every 100 ms, until `btnScrollRight` is clicked a second time. Clicking `btnScrollUp` while right is running gives one event with direction 1 at once and continues with direction 1. The first case for arrows is unchanged: clicking `btnArrowDown` gives one event with direction 3, now also stopping any running scroll.

A test should pin down several things. An arrow click raises exactly one event. A first scroll click raises one event immediately and more after the interval. A second click on the same scroll button stops further events, even if a tick was already queued. Switching scroll buttons changes the direction of later events. Changing `scrollDelta` mid-scroll shows up in the next tick. Unloading the control stops events. Subscribers should also be checked to receive every event on the dispatcher's thread.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that loads its layout from spinner.xaml, receives its named grids, image,
  * canvas and buttons through Connect, and turns clicks on eight arrow and scroll buttons into
- * ScrollAction events. The constructor loads the layout first, then wires the eight buttons in
- * pairs, so each arrow button and the scroll button beside it report the same direction.
+ * ScrollAction events. An arrow button sends one step per click. A scroll button sends one step
+ * at once and then keeps repeating it on a timer until it is clicked again, an arrow button is
+ * clicked, or the control unloads. The constructor loads the layout first, then wires the eight
+ * buttons in pairs, so each arrow button and the scroll button beside it report the same direction.
  */
 namespace LCARS_Terminal {
     using System;
@@ -19,11 +21,16 @@
 
         public Size OriginalSize;
 
+        /// <summary>
+        /// 0 while no scroll button is running, 1 while the timer repeats scrollDirection.
+        /// Only touched on the UI thread.
+        /// </summary>
         private int scrollState;
 
         /// <summary>
-        /// Distance sent with every ScrollAction. The constructor sets it to 10, and handlers read
-        /// it at click time, so later changes apply to clicks after that.
+        /// Distance sent with every ScrollAction, from a click or a timer tick. The constructor
+        /// sets it to 10, and handlers read it when they raise the event, so later changes apply
+        /// to the events after that.
         /// </summary>
         private double scrollDelta;
 
@@ -31,10 +38,22 @@
 
         private Label lblShowModes;
 
+        /// <summary>
+        /// Direction repeated by the timer while scrollState is 1.
+        /// </summary>
         private ScrollDirection scrollDirection;
 
+        /// <summary>
+        /// Repeats the running scroll every ScrollInterval milliseconds. Its Elapsed event comes on
+        /// a pool thread and is passed to the UI thread before anything is raised.
+        /// </summary>
         private System.Timers.Timer scrollTimer;
 
+        /// <summary>
+        /// Milliseconds between repeated ScrollAction events while a scroll button is running.
+        /// </summary>
+        private const double ScrollInterval = 100;
+
         internal System.Windows.Controls.Grid gridMain;
 
         internal System.Windows.Controls.Grid grid;
@@ -70,8 +89,9 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Raised on each click of the eight direction buttons. With no subscribers the click does
-        /// nothing.
+        /// Raised on each click of the eight direction buttons, and on every timer tick while a
+        /// scroll button is running. Always raised on the UI thread. With no subscribers the click
+        /// or tick does nothing.
         /// </summary>
         public event EventHandler<ScrollActionEventArgs> ScrollAction;
 
@@ -80,13 +100,63 @@
             // loading the layout runs Connect.
             this.InitializeComponent();
             this.scrollDelta = 10;
+            this.scrollTimer = new System.Timers.Timer(ScrollInterval);
+            this.scrollTimer.AutoReset = true;
+            this.scrollTimer.Elapsed += this.OnScrollTimerElapsed;
+            // A timer left running would keep raising ScrollAction for a control that is no
+            // longer shown.
+            this.Unloaded += (sender, e) => this.StopScroll();
             LCARSButton[] buttons = { this.btnArrowLeft, this.btnScrollLeft, this.btnArrowUp, this.btnScrollUp, this.btnArrowRight, this.btnScrollRight, this.btnArrowDown, this.btnScrollDown };
             for (int i = 0; i < buttons.Length; i++) {
                 // Integer division pairs adjacent buttons. For example btnArrowRight at index 4
                 // and btnScrollRight at index 5 both give 4/2 = 5/2 = 2.
                 var direction = (ScrollDirection)(i / 2);
-                buttons[i].Click += (sender, e) => this.ScrollAction?.Invoke(this, new ScrollActionEventArgs { Delta = this.scrollDelta, Direction = direction });
-            }
+                if (i % 2 == 0) {
+                    // Arrow buttons step once and end any running scroll.
+                    buttons[i].Click += (sender, e) => {
+                        this.StopScroll();
+                        this.RaiseScrollAction(direction);
+                    };
+                } else {
+                    // Scroll buttons step once at once and then keep stepping until clicked again.
+                    buttons[i].Click += (sender, e) => this.ToggleScroll(direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts repeating the given direction, or stops when that direction is already running.
+        /// A click on another scroll button switches the running direction.
+        /// </summary>
+        private void ToggleScroll(ScrollDirection direction) {
+            if (this.scrollState == 1 && this.scrollDirection == direction) {
+                this.StopScroll();
+                return;
+            }
+            this.scrollDirection = direction;
+            this.scrollState = 1;
+            this.RaiseScrollAction(direction);
+            // Stop before Start so the first repeat comes a full interval after this click.
+            this.scrollTimer.Stop();
+            this.scrollTimer.Start();
+        }
+
+        private void StopScroll() {
+            this.scrollState = 0;
+            this.scrollTimer.Stop();
+        }
+
+        private void OnScrollTimerElapsed(object sender, System.Timers.ElapsedEventArgs e) {
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                // A tick queued before StopScroll ran must not raise anything afterwards.
+                if (this.scrollState == 1) {
+                    this.RaiseScrollAction(this.scrollDirection);
+                }
+            }));
+        }
+
+        private void RaiseScrollAction(ScrollDirection direction) {
+            this.ScrollAction?.Invoke(this, new ScrollActionEventArgs { Delta = this.scrollDelta, Direction = direction });
         }
 
         /// <summary>
